Reading a user's mix ratio preferences always returns every ratio, including inactive ones. Code that only wants ratios a user can still work with must prune the brand, product and ratio tree itself, and also drop the products and brands that end up empty.

Let whoever creates the data access object choose to read active ratios only. In that mode no inactive ratio comes back, and neither does a product or brand with no active ratio. If nothing is active, the result is an empty list. Code that does not ask for this must get the same results as today, and adding, deleting and updating preferences must not be affected.

The read loop takes each row from the reader and goes straight to seeding and grouping it. Nothing between `reader.Read()` and the check on `previousBrandID` asks whether the row is worth keeping, so an inactive ratio shapes the tree just as an active one does. The constructor accepts only a culture, which leaves a caller no way to say that inactive ratios are unwanted. The rows do carry an `is_active` column, so the information needed for the choice is already there.

Filtering afterwards is possible for a caller but awkward. Removing ratios from the finished tree is only the first step, because a product whose ratios were all inactive stays behind with an empty list, and a brand made only of such products stays behind too. Every consumer would have to repeat the same three-level clean-up. The read is the one place where the rows are still flat, and there a single test per row is enough.

Where that test sits matters. The tempting spot is the point where a ratio is put into the current product's list, since only ratios are being refused. But the group is tracked through the `previous...` fields, and the closing code adds a product and a brand from those fields without looking at whether the ratio list has anything in it. Refusing only the ratio would still let its row open a product, and that product would come out empty. So the row has to be passed over before the seeding check, as the first thing in the loop body, with a `continue`.

Take three rows in order: B1, P1, R1 active; B1, P2, R3 inactive; B2, P4, R5 active. Under the present lines all three reach the grouping, and the result should be B1 with P1 holding R1 and P2 holding R3, then B2 with P4 holding R5. With the new choice switched on, the second row never touches the fields, so the loop sees R1 and then R5. The result is B1 with P1 only, then B2 with P4. With the choice off, the new condition is false before `is_active` is even looked at, and the three rows behave as they do now.

The second case is a user whose rows are all inactive, say one row for B1, P1, R1. Today that row seeds `previousBrandID` with B1, the check after the loop passes, and one brand with one product is returned. In the active-only mode the row is skipped, `previousBrandID` is still empty when the loop ends, and the existing `previousBrandID != ""` check keeps anything from being closed. The list is empty, with no extra code at the end. The same reasoning covers inactive rows ahead of the first active one: the seed simply comes from the first row that is kept.

Another route would be to let the stored procedure filter, with an extra input parameter next to the user, application and culture. That would save sending rows that are then thrown away, but it ties this class to a database change that has to go out at the same moment. A user's preferences are probably few enough that reading and skipping costs little, so I prefer to leave the procedure and its parameters alone.

The choice belongs on the constructor, not on the read method. The read is an explicit implementation of `IMixRatioColorPreferencesDataAccess`, so a new argument there would mean changing the interface and everything that implements it. The culture is already fixed for the life of the instance and affects only the read, and this setting is of the same nature. I keep the one-argument constructor and have it pass `false` to the new one. The existing tests create the object with just a culture string and hold it through the interface, and that keeps compiling and reading everything.

Two points about the data deserve care. `Convert.ToBoolean` throws on a database NULL, so in the active-only mode a NULL `is_active` fails loudly instead of being guessed as active or inactive. I think that is right for a flag that decides visibility. If the procedure can return the same ratio twice in a product with different flags, the active row is the one that survives the filter. That probably does not happen, but it still has to be checked against the procedure.

Some comments stop being accurate once rows can be skipped. The one on the fields says an empty brand id means no row has been read, the one at the seed speaks of the first row, and the one at the end speaks of no rows coming back. All three should talk about rows that are kept. The overview at the top should also mention the mode and say that the write methods ignore it.

Tests should feed a fake reader with the three-row example and check both modes: P2 present without the choice, absent with it, and B2 unharmed. An inactive first row, an inactive last row and a brand whose every ratio is inactive each deserve a case, since those are the group boundaries. An all-inactive result should give an empty list, not null. Finally, the one-argument constructor should be pinned to return the inactive ratios as well.

@@ -4,8 +4,11 @@
  * product, and uses the previous... fields to remember the group being built. AddMixRatioProduct
  * and AddMixRatioPreference close a group using those fields, so they must run before
  * SetPreviousValues moves the fields on to the new row. Because the fields live on the instance,
- * an instance should run one read at a time. The write methods split long comma-separated ratio
- * lists with BuildPreferenceListSubsets and make one stored-procedure call per chunk.
+ * an instance should run one read at a time. An instance can be created to read active ratios
+ * only; inactive rows are then passed over before any grouping, so a product or brand without an
+ * active ratio does not appear in the tree. The write methods ignore that choice. They split long
+ * comma-separated ratio lists with BuildPreferenceListSubsets and make one stored-procedure call
+ * per chunk.
  */
 namespace MITEVEX.LANNERO.DataAccess
 {
@@ -33,7 +36,12 @@
         /// </summary>
         private readonly string _culture;
         /// <summary>
-        /// Brand and product of the group being built; an empty brand id means no row has been read
+        /// When true, the read passes over every row whose is_active is false; the write methods do
+        /// not use it.
+        /// </summary>
+        private readonly bool _activeRatiosOnly;
+        /// <summary>
+        /// Brand and product of the group being built; an empty brand id means no row has been kept
         /// yet.
         /// </summary>
         private string previousBrandID = "";
@@ -41,13 +49,31 @@
         private string previousProductID = "";
         private string previousProductName = "";        
 
+        /// <summary>
+        /// Creates an instance that reads all ratios, active and inactive.
+        /// </summary>
         public MixRatioColorPreferencesDataAccess(string culture)
-        {
-            _culture = culture; 
+            : this(culture, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that reads all ratios, or only the active ones when
+        /// activeRatiosOnly is true.
+        /// </summary>
+        public MixRatioColorPreferencesDataAccess(string culture, bool activeRatiosOnly)
+        {
+            _culture = culture;
+            _activeRatiosOnly = activeRatiosOnly;
         }
          
 
 
+        /// <summary>
+        /// Returns one entry per brand, each with its products and their ratios. When the instance
+        /// reads active ratios only, products and brands without an active ratio are left out, and
+        /// the list is empty if no ratio is active.
+        /// </summary>
         List<MixRatioColorPreferences> IMixRatioColorPreferencesDataAccess.GetMixRatioColorPreferences(Guid userId, int applicationID)
         {
             var mixRatioColorPreferences = new List<MixRatioColorPreferences>();
@@ -68,8 +94,16 @@
             {
                 while (reader.Read())
                 {
-                    // First row only: the current group is seeded from it so the branches below
-                    // treat it as the same brand and product.
+                    // An unwanted row is passed over before it can seed, open or close a group;
+                    // refusing only its ratio further down would leave a product with an empty
+                    // ratio list. Convert.ToBoolean throws on a NULL is_active.
+                    if (_activeRatiosOnly && !Convert.ToBoolean(reader["is_active"]))
+                    {
+                        continue;
+                    }
+
+                    // First kept row only: the current group is seeded from it so the branches
+                    // below treat it as the same brand and product.
                     if (previousBrandID.Equals(""))
                     {
                         SetPreviousValues(reader["brand_id"].ToString(), reader["brand_name"].ToString(),reader["product_id"].ToString(), reader["product_name"].ToString()); 
@@ -109,8 +143,8 @@
                         SetPreviousValues(reader["brand_id"].ToString(), reader["brand_name"].ToString(), reader["product_id"].ToString(), reader["product_name"].ToString());
                     }
                 }
-                // Closes the last open group; this is skipped when no rows came back, so an empty
-                // result gives an empty list.
+                // Closes the last open group; this is skipped when no row was kept, because none
+                // came back or all were passed over, so the returned list is then empty.
                 if (previousBrandID != "")
                 {
                     AddMixRatioProduct(mixRatioProductList, mixRatioList);
